The tests exercise only three of the sixteen on/off combinations of the four appended switch bytes: all off as built, os and system on, and processor alone. The device switch is never turned on, and no test turns processor on alongside another source, although each fallback group hashes the text built before it. A mistake in how an enabled source feeds the later fallbacks could pass unnoticed. Every combination should be run against the executable and checked against the expected code, both echoed and written. The network library and adapter handling the processor case already needs should be reused.

The expected code in this test class comes from ExpectedCode, which takes four flags in the order os, processor, system, device. For each source after os it appends either the group built from that source's own hash or a fallback group built from the MD5 of everything appended so far. The fallback for processor uses bytes 15 and 7, the one for system uses bytes 2 and 14, and the one for device uses bytes 1 and 9. So the text after a given source depends on whether each earlier source was on or off, and on which bytes were picked. The comment above those four lines says the groups must stay in that order for exactly this reason.

Set against that, the facts currently tested cover very little. AsBuiltWritesAndEchoesTheFallbackCodeToTheLastPath runs the unmodified executable and expects all four fallbacks. EnabledSwitchesHashTheirSourcesAndTheOthersFallBack appends the bytes 1, 0, 1, 0. ProcessorGroupFollowsTheFirstNetworkAdapter appends 0, 1, 0, 0. The device flag is never true in any call to ExpectedCode. The processor flag is never true together with any other source. A program that read the fourth byte wrongly, or that skipped feeding an enabled processor group into the system fallback, would still pass all three.

What I want is to run the copied executable once for every one of the sixteen combinations of the four switch bytes. Each run compares the echoed text with ExpectedCode for the same flags, and also compares it with the file written to the output path. That is a data-driven test, and xunit's Theory with one InlineData row per combination is the natural form. The Xunit namespace is already imported, so no new using is needed.

I also weigh a MemberData source that builds the sixteen rows with a loop over 0 to 15. That is shorter, but I prefer sixteen explicit InlineData rows. A reader can see at a glance that every combination is there, including the eight with device on. When a row fails, the test runner names the exact flags, which a generated set also does but less readably. Sixteen rows of four booleans are easy to audit.

The processor case needs two extra things that ProcessorGroupFollowsTheFirstNetworkAdapter currently does inline. It copies libiphlpapi.so from the test's base directory into the temp folder beside the copied executable. It also computes the expected processor value from the first non-loopback adapter, as its MAC bytes joined with Format, or an empty string when there is no such adapter. The theory needs both whenever the processor flag is on. Duplicating those lines would let the two tests drift apart, so I pull them out into two private helpers. CopyNetworkLibrary is an instance method, because it writes into _folder. FirstAdapterAddress is static and returns the expected processor value. The existing processor test then calls both helpers and behaves exactly as it does today. The adapter selection and formatting comment move into FirstAdapterAddress unchanged in meaning.

CopyWithSwitches takes a params byte array, and the theory receives booleans. Converting inline with casts in four places is noisy, so I add a tiny static helper, On, next to Group. It gives 1 for true and 0 for false, the same byte values the existing tests already pass for an enabled or disabled source. The theory then calls CopyWithSwitches(On(os), On(processor), On(system), On(device)). That keeps the byte order tied to ExpectedCode's flag order, which is what the comment inside CopyWithSwitches promises.

I copy the network library only when the processor flag is on, not for every row. That matches what the current tests do: the os and system test runs without the library beside the copy, and I do not want the new rows with processor off to differ from that setup. It also keeps each row's folder minimal.

For the processor value passed to ExpectedCode, the theory passes FirstAdapterAddress() when processor is on and an empty string otherwise. When processor is off, ExpectedCode ignores processorValue anyway, because it takes the fallback branch. Passing the empty string keeps the call honest about what matters and avoids enumerating adapters for rows that do not need it.

Consider the row false, false, false, true, which no current test reaches. Under the present tests, nothing is checked. Under the new row, ExpectedCode starts from the unreadable literal used for a disabled os source. It then appends Group(Md5(text), 15, 7) for processor and Group(Md5(text), 2, 14) for system, each hashing the text so far. For device it appends Group(Md5(""), 3, 11), not the Group(Md5(text), 1, 9) fallback the as-built test expects. The final two bytes are bytes 1 and 9 of the MD5 of that four-group text. So this row pins down that the fourth appended byte switches the device group from the chained fallback to the hash of the empty WMI value.

Consider also true, true, false, false. There the os group is Group(Md5(""), 3, 11) and the processor group is Group(Md5(address), 3, 11). The system fallback then hashes a text that contains the real processor group. If the program built the system fallback from a text that left out or misplaced the enabled processor group, the third group would differ and the row would fail. That is exactly the chaining the ExpectedCode comment warns about, and no current test checks it with processor on.

On edge cases: xunit creates a fresh instance of the class for each theory row. Each row therefore gets its own _folder from the constructor and its own cleanup in Dispose, so copying HardwareID.exe and libiphlpapi.so under fixed names never collides between rows. Run already asserts exit code 0 and reads stdout to the end before waiting, so nothing about process handling changes. The all-off row overlaps the as-built test, but it is not redundant. It checks that four appended zero bytes give the same code as no appended bytes at all. The true, false, true, false row repeats the existing switch test, and I keep that test rather than drop any check.

The cost is sixteen more mono launches on top of the four already run. Each is a short run, and this is the price of actually covering the switch space. I do not add rows for switch values other than 0 and 1, or for fewer than four appended bytes. The file says nothing about how those are read, and guessing would pin down behaviour nobody has specified.

The header comment describes the test class as bytes appended to a copy turning sources on, then mentions the ComputeMd5 test. I extend it to say that one theory runs all sixteen on/off combinations, so the summary stays true. No other comment becomes false: CopyWithSwitches still writes one byte per source in ExpectedCode's order, and the processor test's expectations are unchanged.

@@ -2,8 +2,8 @@
  * Runs the built HardwareID.exe under mono and compares the code it echoes and writes with a code
  * rebuilt here from MD5 hashes. Each test gets its own temp folder, made in the constructor and
  * deleted with its contents in Dispose. Bytes appended to a copy of the executable turn sources
- * on. One test calls HardwareFingerprint.ComputeMd5 directly and checks it against the framework
- * MD5.
+ * on, and one theory runs all sixteen on/off combinations of the four sources. One test calls
+ * HardwareFingerprint.ComputeMd5 directly and checks it against the framework MD5.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +51,13 @@
             return hash[first].ToString(Format) + hash[second].ToString(Format) + Separator;
         }
 
+        private static byte On(bool enabled)
+        {
+            // The switch byte CopyWithSwitches appends for one source: 1 turns it on, 0 leaves it
+            // on its fallback.
+            return (byte)(enabled ? 1 : 0);
+        }
+
         // BuildFingerprint's rules; WMI gives empty values under Mono.
         private static string ExpectedCode(bool os, bool processor, bool system, bool device, string processorValue = "")
         {
@@ -100,6 +107,22 @@
             return exe;
         }
 
+        private void CopyNetworkLibrary()
+        {
+            // The processor source needs libiphlpapi.so beside the copied executable in the test
+            // folder.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libiphlpapi.so"), Path.Combine(_folder, "libiphlpapi.so"));
+        }
+
+        private static string FirstAdapterAddress()
+        {
+            NetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+            // The expected processor value is the MAC bytes of the first non-loopback adapter,
+            // joined with Format, or empty when there is no such adapter.
+            return adapter == null ? "" : string.Concat(adapter.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString(Format)));
+        }
+
         [Fact]
         public void AsBuiltWritesAndEchoesTheFallbackCodeToTheLastPath()
         {
@@ -125,16 +148,47 @@
             Assert.Equal(echoed, File.ReadAllText(output));
         }
 
+        // Every fallback group hashes the text before it, so each combination of enabled and
+        // disabled sources gives its own chain; all sixteen are run here.
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, true, true)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, false, false, true)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, true, true, true)]
+        public void EverySwitchCombinationHashesItsSourcesAndFallsBackForTheRest(bool os, bool processor, bool system, bool device)
+        {
+            string exe = CopyWithSwitches(On(os), On(processor), On(system), On(device));
+            if (processor)
+            {
+                CopyNetworkLibrary();
+            }
+            string output = Path.Combine(_folder, "code.txt");
+
+            string echoed = Run(exe, output, "");
+
+            // A disabled processor source takes its fallback, so its value only matters when on.
+            Assert.Equal(ExpectedCode(os, processor, system, device, processor ? FirstAdapterAddress() : ""), echoed);
+            Assert.Equal(echoed, File.ReadAllText(output));
+        }
+
         [Fact]
         public void ProcessorGroupFollowsTheFirstNetworkAdapter()
         {
             string exe = CopyWithSwitches(0, 1, 0, 0);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libiphlpapi.so"), Path.Combine(_folder, "libiphlpapi.so"));
-            NetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-            // The expected processor value is the MAC bytes of the first non-loopback adapter,
-            // joined with Format, or empty when there is no such adapter.
-            string address = adapter == null ? "" : string.Concat(adapter.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString(Format)));
+            CopyNetworkLibrary();
+            string address = FirstAdapterAddress();
 
             string echoed = Run(exe, Path.Combine(_folder, "code.txt"), "");
 
